The mapping gives typed access to CNHANVIENID, SOTIEN, LATHUONG and NGAY one row at a time, but offers no way to total them. Every report must write its own loop and decide again how to treat a LATHUONG other than 0 or 1, a time of day in NGAY, or a missing date. We want SOTIEN totals per CNHANVIENID and overall for a range of days, both end days included, with zero and non-zero LATHUONG kept apart and their difference available. Incomplete tables and reversed ranges should be refused clearly. Existing properties and constructors must keep working unchanged.

The row class today is a set of accessors. SOTIEN returns ConvertTo.Decimal of the indexer value, LATHUONG returns ConvertTo.Int, NGAY returns ConvertTo.Date and CNHANVIENID returns ConvertTo.String. Each handles one column of one row. The obvious question to ask of these four columns together is how much SOTIEN belongs to each CNHANVIENID over a period, and nothing here answers it.

The need is sharper than saving a loop, because the column types leave decisions open. The comment on LATHUONG says it is an int rather than a bool, so any integer can be stored. A caller who tests for 1 and a caller who tests for anything but 0 disagree as soon as a 2 turns up. That rule should be stated once, beside the property, so I am adding HasLATHUONG, which is true for every non-zero value.

NGAY has the same sort of trap. It is a DateTime, so it can carry a time of day, and the obvious comparison against an end date at midnight drops everything later on the last day. Its comment also says it cannot be returned as null, which means a row with no date comes back as some DateTime or other. Whatever ConvertTo.Date returns in that case, I do not want a total to depend on it. IsInPeriod therefore looks at the raw indexer value first, answers false for null or DBNull, and only then compares NGAY.Date with the two bounds, also reduced to their dates.

Both helpers are methods rather than properties on purpose. The row type has one property per column, and the rows are probably bound to grids or walked by reflection somewhere in the program. A boolean property that matches no column could surface there as an extra field. A method avoids that risk and costs the caller only a pair of parentheses.

For the totals I want a small result object per CNHANVIENID and a summary that holds them. TTHUONGPHATTotal keeps two decimals, one for rows with a non-zero LATHUONG and one for the rest, plus a row count. NetAmount is defined as the first minus the second. Keeping the two sides public matters, because a difference of zero can mean no rows at all or two large amounts that cancel, and a report should be able to tell these apart. Whether the difference is the figure a given report wants is for that report to decide, and the parts are there if it is not.

Take one CNHANVIENID, A, with three rows and the period 1 March to 31 March. The first has SOTIEN 500, LATHUONG 1 and NGAY 3 March 14:30. The second has 100, LATHUONG 2 and 10 March. The third has 200, LATHUONG 0 and 31 March 18:00. The present accessors hand back exactly those values and leave the rest to the caller. A loop that tests LATHUONG == 1 and NGAY <= 31 March at midnight finds only the 500.

With the summary, all three rows pass IsInPeriod, since 31 March 18:00 reduces to 31 March. The 2 counts as non-zero, so AmountWithLATHUONG is 600, AmountWithoutLATHUONG is 200, NetAmount is 400 and RowCount is 3. If a fourth row for A had no NGAY, all four figures would stay as they are, because a row without a date belongs to no period.

The summary takes a DataTable and not a TTHUONGPHATTbl. The table class already has a constructor that accepts a DataTable, so callers on that route hold one, and DataTable's own row collection is well defined. The base table type probably exposes its rows too, but how it does so would have to be checked first, and I would rather not tie the arithmetic to it. A static Summarize on TTHUONGPHATTbl gives people a place to find the feature next to that constructor, and it only builds the summary.

Inside the loop I wrap each DataRow in a TTHUONGPHATRow instead of calling ConvertTo on the cells directly. That way the totals go through the same typed properties everyone else reads, so a sum cannot disagree with what a form shows for the same row. The row constructor already accepts a DataRow. The cost is one small object per row, which I accept for a report.

Deleted rows need care. A DataTable that has been edited but not yet accepted still lists rows in the Deleted state, and reading their current values throws. Skipping them is also the right answer, since the user has already removed them. Added and modified rows are counted with their current values, so a summary taken before saving reflects what is on screen.

A DataTable may come from any query, so it may lack one of the four columns. With no rows in it, a missing column would otherwise pass unnoticed and give a believable zero. The constructor checks all four up front and throws an ArgumentException naming the missing one. The check and the accessors should agree on the spelling, so the four names become internal constants used by both. The string values are the same as the literals in the accessors, so the properties read and write the same columns as now. The other columns take no part in the totals, so I leave their accessors alone.

A reversed period is also refused. Treating it as empty would return zeros that look like a real result, and swapping the bounds silently would hide a mistake in the calling form. The comparison is on dates only, so a range that starts at 15:00 and ends at 09:00 on the same day is still valid and covers that one day.

CNHANVIENID may be missing as well. I do not rely on whether ConvertTo.String gives null or an empty string there, because a null key would make the dictionary throw. Both are mapped to the empty string, so unassigned rows form their own group and still count in the grand total. Find follows the same mapping and returns an empty total for an unknown id, so a report listing every id needs no special case. Totals keeps the order in which ids first appear, so a sorted query stays sorted.

Tests should pin the example above, including the LATHUONG of 2 and the evening of the last day. They should also cover a row with a DBNull NGAY, a deleted row, a missing CNHANVIENID, a table without SOTIEN and a reversed period. One more should check that GrandTotal equals the sum of the individual totals. A null SOTIEN probably converts to 0 and would still raise RowCount, and a test should settle that too.

@@ -3,8 +3,11 @@
  * ConvertTo and writing unchanged to the base indexer, and it is built from a DataRow, empty, or
  * from an ID. TTHUONGPHATCondition expresses a filter on a TTHUONGPHATInfo field. TTHUONGPHATTbl
  * combines the three types and is built from that condition or from a DataTable.
+ * TTHUONGPHATSummary adds up SOTIEN over a period, as one TTHUONGPHATTotal per CNHANVIENID and one
+ * grand total.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -22,6 +25,14 @@
 	/// </summary>
 	public class TTHUONGPHATRow : No1Lib.Db.BaseRow<TTHUONGPHATInfo>
 	{
+		#region Column names
+		// The columns TTHUONGPHATSummary needs. The accessors use the same constants, so the columns
+		// it checks for are the columns it reads.
+		internal const string CNHANVIENIDColumn = "CNHANVIENID";
+		internal const string SOTIENColumn = "SOTIEN";
+		internal const string LATHUONGColumn = "LATHUONG";
+		internal const string NGAYColumn = "NGAY";
+		#endregion
 		#region Public constructor
 		/// <summary>
 		///  Constructor
@@ -135,11 +146,11 @@
 		{
 			get
 			{
-				return ConvertTo.String(this["CNHANVIENID"]);
-			}
-			set
-			{
-				this["CNHANVIENID"] = value;
+				return ConvertTo.String(this[CNHANVIENIDColumn]);
+			}
+			set
+			{
+				this[CNHANVIENIDColumn] = value;
 			}
 		}
 		/// <summary>
@@ -149,11 +160,11 @@
 		{
 			get
 			{
-				return ConvertTo.Decimal(this["SOTIEN"]);
-			}
-			set
-			{
-				this["SOTIEN"] = value;
+				return ConvertTo.Decimal(this[SOTIENColumn]);
+			}
+			set
+			{
+				this[SOTIENColumn] = value;
 			}
 		}
 		/// <summary>
@@ -163,12 +174,19 @@
 		{
 			get
 			{
-				return ConvertTo.Int(this["LATHUONG"]);
-			}
-			set
-			{
-				this["LATHUONG"] = value;
-			}
+				return ConvertTo.Int(this[LATHUONGColumn]);
+			}
+			set
+			{
+				this[LATHUONGColumn] = value;
+			}
+		}
+		/// <summary>
+		/// True for every non-zero LATHUONG, since the column is not limited to 0 and 1.
+		/// </summary>
+		public bool HasLATHUONG()
+		{
+			return LATHUONG != 0;
 		}
 		public string NAME
 		{
@@ -188,15 +206,70 @@
 		{
 			get
 			{
-				return ConvertTo.Date(this["NGAY"]);
-			}
-			set
-			{
-				this["NGAY"] = value;
-			}
+				return ConvertTo.Date(this[NGAYColumn]);
+			}
+			set
+			{
+				this[NGAYColumn] = value;
+			}
+		}
+		/// <summary>
+		/// True when NGAY is on a day from fromDate to toDate, both included. Times of day are
+		/// ignored, and a row without NGAY is in no period.
+		/// </summary>
+		public bool IsInPeriod(DateTime fromDate, DateTime toDate)
+		{
+			object raw = this[NGAYColumn];
+			if (raw == null || raw == DBNull.Value)
+			{
+				return false;
+			}
+			DateTime day = NGAY.Date;
+			return day >= fromDate.Date && day <= toDate.Date;
 		}
 		#endregion
 	}
+	/// <summary>
+	/// SOTIEN totals of a group of rows, with zero and non-zero LATHUONG kept apart.
+	/// </summary>
+	public class TTHUONGPHATTotal
+	{
+		private readonly string cnhanvienID;
+		private decimal amountWith;
+		private decimal amountWithout;
+		private int rowCount;
+
+		internal TTHUONGPHATTotal(string cnhanvienID)
+		{
+			this.cnhanvienID = cnhanvienID;
+		}
+
+		/// <summary>
+		/// Empty for rows without a CNHANVIENID and for the grand total.
+		/// </summary>
+		public string CNHANVIENID { get { return cnhanvienID; } }
+		public decimal AmountWithLATHUONG { get { return amountWith; } }
+		public decimal AmountWithoutLATHUONG { get { return amountWithout; } }
+		/// <summary>
+		/// AmountWithLATHUONG minus AmountWithoutLATHUONG.
+		/// </summary>
+		public decimal NetAmount { get { return amountWith - amountWithout; } }
+		public int RowCount { get { return rowCount; } }
+
+		internal void Add(TTHUONGPHATRow row)
+		{
+			if (row.HasLATHUONG())
+			{
+				amountWith += row.SOTIEN;
+			}
+			else
+			{
+				amountWithout += row.SOTIEN;
+			}
+			rowCount++;
+		}
+	}
+
 	/// <summary>
 	/// Điều kiện lựa chọn
 	/// </summary>	
@@ -214,6 +287,87 @@
 		/// </summary>
 		public TTHUONGPHATCondition(TTHUONGPHATInfo field, Comparison compare, object value):base(field, compare, value)
 		{
+		}
+	}
+
+	/// <summary>
+	/// Adds up the rows of a DataTable whose NGAY is in a period, per CNHANVIENID and overall.
+	/// </summary>
+	public class TTHUONGPHATSummary
+	{
+		private static readonly string[] requiredColumns =
+		{
+			TTHUONGPHATRow.CNHANVIENIDColumn,
+			TTHUONGPHATRow.SOTIENColumn,
+			TTHUONGPHATRow.LATHUONGColumn,
+			TTHUONGPHATRow.NGAYColumn
+		};
+
+		private readonly List<TTHUONGPHATTotal> totals = new List<TTHUONGPHATTotal>();
+		private readonly Dictionary<string, TTHUONGPHATTotal> totalsByID = new Dictionary<string, TTHUONGPHATTotal>();
+		private readonly TTHUONGPHATTotal grandTotal = new TTHUONGPHATTotal(string.Empty);
+
+		public TTHUONGPHATSummary(DataTable dt, DateTime fromDate, DateTime toDate)
+		{
+			if (dt == null)
+			{
+				throw new ArgumentNullException("dt");
+			}
+			if (fromDate.Date > toDate.Date)
+			{
+				throw new ArgumentException("fromDate is later than toDate.", "fromDate");
+			}
+			foreach (string column in requiredColumns)
+			{
+				if (!dt.Columns.Contains(column))
+				{
+					throw new ArgumentException("Missing column: " + column, "dt");
+				}
+			}
+
+			foreach (DataRow r in dt.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (r.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				TTHUONGPHATRow row = new TTHUONGPHATRow(r);
+				if (row.IsInPeriod(fromDate, toDate))
+				{
+					AddRow(row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One total per CNHANVIENID, in the order in which they first appear.
+		/// </summary>
+		public IList<TTHUONGPHATTotal> Totals { get { return totals.AsReadOnly(); } }
+		public TTHUONGPHATTotal GrandTotal { get { return grandTotal; } }
+
+		/// <summary>
+		/// Returns a total without rows when the period has none for this CNHANVIENID.
+		/// </summary>
+		public TTHUONGPHATTotal Find(string cnhanvienID)
+		{
+			string key = cnhanvienID ?? string.Empty;
+			TTHUONGPHATTotal total;
+			return totalsByID.TryGetValue(key, out total) ? total : new TTHUONGPHATTotal(key);
+		}
+
+		private void AddRow(TTHUONGPHATRow row)
+		{
+			string key = row.CNHANVIENID ?? string.Empty;
+			TTHUONGPHATTotal total;
+			if (!totalsByID.TryGetValue(key, out total))
+			{
+				total = new TTHUONGPHATTotal(key);
+				totalsByID.Add(key, total);
+				totals.Add(total);
+			}
+			total.Add(row);
+			grandTotal.Add(row);
 		}
 	}
 
@@ -239,6 +393,14 @@
 		public TTHUONGPHATTbl(DataTable dt) : base(dt)
 		{
 		}
+
+		/// <summary>
+		/// Adds up SOTIEN over the rows of dt from fromDate to toDate, both days included.
+		/// </summary>
+		public static TTHUONGPHATSummary Summarize(DataTable dt, DateTime fromDate, DateTime toDate)
+		{
+			return new TTHUONGPHATSummary(dt, fromDate, toDate);
+		}
 		#endregion
 	}
 }
